The first-run map test promises that only the tutorial's building answers, but it taps just one of the other buildings before the tutorial's own. If any other building opened its mini-game mid-tutorial, the test would still pass. It should hold every other building to that rule and say which one broke it, so a leak in the tutorial's gating cannot go unnoticed.

The end of the first-run test carries the comment that only the dress-up building answers during the tutorial. What it does is narrower: it taps building 1, waits a second, checks that an object named MainScene can still be found, then taps building 2 and expects the active scene to be P002. The word "only" therefore rests on a single sample. The bug is in the test's own logic: the condition it states covers every building but the second, while the condition it evaluates covers only the first.

Take a map that wrongly lets building 7 open its mini-game during the tutorial. Under the present lines building 7 is never touched, building 1 is refused, building 2 leads to P002, and the test passes. Under the new lines the loop reaches 7, the active scene's name no longer matches the one read before the tap, or MainScene is gone, and the test fails with a message naming building 7. On a map that refuses correctly, all of 1, 3, 4, 5, 6, 7 and 8 leave the scene as it was, and the tap on building 2 then opens P002 as it does today. Building 7 is a fair example, because the bonus tests tap it on a map past its first run, so it is a building that other tests rely on answering.

I put the tap, the wait and the checks into a private helper beside Building, since the same sequence now runs for seven buildings. The existing check on MainScene stays, and I add a comparison of the active scene's name before and after the tap, which is the same evidence the tutorial's building is judged by. The checks have to run after each tap and not once after the loop: once a scene has been replaced, the next lookup under art would probably fail with an unrelated error and hide which building was at fault. For the same reason each message carries the number. A theory with one case per building would also name the culprit, but it would rebuild the whole map seven times and would lose the proof that the tutorial's building still answers after the refusals.

The order matters: building 2 has to come last, because it leaves the map. Tapping the others first also pins down that refused taps do not disturb the tutorial. Each wait stays at one second, the time already given to building 2 to open its scene, so a refusal is not declared earlier than an opening would show.

One thing still has to be checked when this runs: a tap that lands on something lying over a building would count as a refusal without proving much. That weakness already applies to building 1 today, and the map probably has its buildings in reach of the camera after the slide. StartMap, WaitForSlide, TapInWorld and Building keep their signatures and behaviour, so the sign-in, survey, rank and bonus tests that use them are unaffected.

@@ -108,6 +108,20 @@
         return WJUtils.FindGameObjectByNameInAllChildren(art, "00" + number);
     }
 
+    /// <summary>
+    /// Taps a building that must not answer, gives a mini-game the time to open, and checks that
+    /// the map is still there with no other scene in its place.
+    /// </summary>
+    static void AssertBuildingDoesNotAnswer(GameObject art, int number)
+    {
+        string map = SceneManager.GetActiveScene().name;
+        TapInWorld(Building(art, number));
+        Wait(1f);
+        string scene = SceneManager.GetActiveScene().name;
+        Assert.True(scene == map, "Building " + number + " opened the scene " + scene + ".");
+        Assert.True(GameObject.Find("MainScene") != null, "Building " + number + " closed the map.");
+    }
+
     [Fact]
     public void TheFirstMapSlidesInAsksTheSurveyAndLetsOnlyTheTutorialsBuildingOpenItsMiniGame()
     {
@@ -131,9 +145,12 @@
         Assert.True(PlayerCoins.Instance.gameObject.activeSelf);
 
         // Only the dress-up building answers during the tutorial; it opens its mini-game.
-        TapInWorld(Building(art, 1));
-        Wait(1f);
-        Assert.NotNull(GameObject.Find("MainScene"));
+        // Its turn comes last, as it leaves the map.
+        const int tutorialBuilding = 2;
+        foreach (int number in Enumerable.Range(1, 8).Where(i => i != tutorialBuilding))
+        {
+            AssertBuildingDoesNotAnswer(art, number);
+        }
         TapInWorld(Building(art, 2));
         Wait(1f);
         Assert.Equal("P002", SceneManager.GetActiveScene().name);
